The HP20 connection events come out unpaired. After a BLE send error the device is reported as disconnected at once. If the next poll succeeds, the device is silently marked connected again and no reconnect event is raised. The reconnect event only fires once more than 10 errors have piled up. Every disconnect notification should be followed by exactly one reconnect notification when communication recovers, however the loss came about.

ExecutionRes decides when the device counts as lost or back. On a non-OK result it has two ways to drop the connection. An APPState_BLE_Send_Err drops it at once: OnDisHeart fires if BleConn was true, then BleConn, devModel.State and BleName are cleared and _heartErr goes up by one. Any other error only increments _heartErr, and the drop happens once the counter exceeds 10. The recovery side looks at just one condition. On an OK result it raises OnConHeart only when _heartErr > 10, then resets the counter and sets BleConn and devModel.State back to true.

The two sides don't match. Say a BLE send error arrives while connected. OnDisHeart fires and _heartErr becomes 1. The next heartbeat poll succeeds. Since 1 is not greater than 10, OnConHeart never fires, but BleConn silently flips to true. Anything that reacts to those events is left believing the device is gone. With eleven ordinary timeouts instead, the counter reaches 11 and the next OK raises OnConHeart, so only the counted path is paired.

I want recovery to depend on whether a disconnect was actually announced, not only on the counter. So I keep a private flag, set when OnDisHeart is raised and cleared when OnConHeart is raised. The OK branch fires OnConHeart when _heartErr > 10 or the flag is set. I keep the counter condition because callers rely on it. The main view sets _heartErr = 20 directly, probably to force a reconnect notification on the next good reply. The first OK after a connection that was never established but counted past 10 also still raises OnConHeart as before. I considered testing !parameters.BleConn instead. BleConn is probably false before the first poll, so the very first successful poll would then raise OnConHeart, which is new behaviour nobody asked for.

The two disconnect blocks in ExecutionRes are identical. I fold them into one private helper so the flag is set in exactly one place. The helper keeps the transition check, so OnDisHeart still fires once per loss. The order stays as before: the BLE branch drops first and increments after, and the threshold check follows the increment. When a BLE error pushes the counter past 10, the second call finds BleConn already false and does nothing beyond clearing the same fields again, just as today. The summary comment on ExecutionRes needs rewording, since OnConHeart now follows any announced drop.

Here are two cases a test should pin down. First, a connected device gets APPState_BLE_Send_Err and then APPState_OK. Today that raises OnDisHeart once and OnConHeart never. Afterwards it raises each exactly once. Second, eleven timeouts and then OK. Today and afterwards that gives one OnDisHeart at the eleventh error and one OnConHeart on the OK, with no second OnConHeart on the following OK, because both the counter and the flag have been reset.

@@ -23,6 +23,11 @@
     private ParametersHP20 parameters;
 
     public int _heartErr;
+
+    /// <summary>
+    /// True once OnDisHeart has been raised and until the matching OnConHeart.
+    /// </summary>
+    private bool _disHeartRaised;
 
     public DevModel devModel { get; set; }
 
@@ -412,8 +417,8 @@
 
     /// <summary>
     /// Any non-OK result counts as a failure. A BLE send error drops the connection at once; other
-    /// errors drop it only after more than 10 in a row. The first OK after that raises OnConHeart,
-    /// then the counter resets.
+    /// errors drop it only after more than 10 in a row. The first OK after an announced drop, or
+    /// after more than 10 errors, raises OnConHeart, then the counter resets.
     /// </summary>
     public async Task ExecutionRes(APPState res)
     {
@@ -421,40 +426,37 @@
         {
             if (res == APPState.APPState_BLE_Send_Err)
             {
-                if (parameters.BleConn)
-                {
-                    // Only fires on the transition from connected, so OnDisHeart is raised once
-                    // per loss.
-                    await OnDisHeart();
-                }
-                parameters.BleConn = false;
-                devModel.State = false;
-                parameters.BleName = string.Empty;
-                _heartErr++;
-            }
-            else
-            {
-                _heartErr++;
-            }
+                await MarkDisconnected();
+            }
+            _heartErr++;
             if (_heartErr > 10)
             {
-                if (parameters.BleConn)
-                {
-                    await OnDisHeart();
-                }
-                parameters.BleConn = false;
-                devModel.State = false;
-                parameters.BleName = string.Empty;
+                await MarkDisconnected();
             }
             return;
         }
-        if (_heartErr > 10)
-        {
+        if (_heartErr > 10 || _disHeartRaised)
+        {
+            _disHeartRaised = false;
             await OnConHeart();
         }
         _heartErr = 0;
         parameters.BleConn = true;
         devModel.State = true;
+    }
+
+    private async Task MarkDisconnected()
+    {
+        if (parameters.BleConn)
+        {
+            // Only fires on the transition from connected, so OnDisHeart is raised once per loss
+            // and is paired with one OnConHeart on recovery.
+            _disHeartRaised = true;
+            await OnDisHeart();
+        }
+        parameters.BleConn = false;
+        devModel.State = false;
+        parameters.BleName = string.Empty;
     }
 
     /// <summary>
